A sensor's coordinates come back from the AD2USBConfig section as a raw "x,y" string, so every consumer has to split and parse it on its own. A typo such as "120;45" loads silently and only goes wrong later, when the floorplan is drawn. The same happens when a sensor names a template that the section does not define. I want the sensor to offer its coordinates as numbers. Both kinds of mistake should stop the section from loading, with an error that names the offending sensor. Load-time errors are far easier to trace than odd drawing.

The configuration classes map the AD2USBConfig section directly. A SensorElement exposes id, name, type, template, layout and coords as strings read through the element's string indexer. Coords defaults to "0,0", and its own comment states that coordinates stay an unparsed string. TemplateCollection already has a name indexer that returns the TemplateElement, or null when BaseGet finds no entry under that key. Nothing in the section checks that the values fit together. Loading succeeds as long as the XML shape is right and the required id, name and on attributes are present.

That leaves two gaps, and both come from coords and template being free-form strings. The first is that a coordinate string has no defined grammar anywhere in the configuration layer. Whoever draws sensors on the floorplan has to split and convert it, probably inside the window code, and an unparsable value turns into either an exception deep in drawing or a sensor at a surprising spot. The second is that a sensor's template attribute is just a name. If it is misspelt, the lookup through the name indexer yields null, and the sensor loses its icons without any message.

I want to give coords a single definition in this file and enforce it when the section is read. Sensors should then expose their coordinates as integers, and the program should learn about bad coords or a dangling template name when GetSection runs, not at draw time.

For the parsing I add a public static TryParseCoords on SensorElement that takes the string and hands back x and y as integers. It splits on commas and insists on exactly two parts. Each part goes through int.TryParse with NumberStyles.Integer and the invariant culture. That style already allows white space around the number and a leading sign, so "10, 20" and "-5,7" are accepted. "10,20,30", "10", "ten,20" and null all return false with both outputs set to 0. The invariant culture matters because the file is data and should read the same under any locale. I make it static and public because the section needs it without an instance's own value, and window code may well want the same grammar for other strings.

On top of that, the element gets read-only X and Y properties that call TryParseCoords on Coords and return the matching part. They carry no ConfigurationProperty attribute, since they are views of the existing coords attribute and not new attributes. The stored format does not change, and Coords itself keeps returning the raw string, so existing readers are unaffected. If someone reads X on an element whose coords do not parse, it returns 0. That can only happen outside a section that loaded successfully.

The validation goes in an override of PostDeserialize on the AD2USBConfig section rather than on SensorElement. The section is the only place that sees both collections, and the template check needs Sensors and Templates together. By the time the section's PostDeserialize runs, its child elements have been deserialized, so iterating Sensors and calling Templates[name] gives the final data. Putting the coords check in the same loop keeps every cross-field rule in one spot, and both errors carry the sensor id. A custom validator on the coords property would also work. But it would not know which sensor it belongs to, and it still could not do the template check.

The template check only applies when Template is non-empty. The attribute defaults to "", and a sensor with no template is legitimate. For a non-empty name, Templates[se.Template] returning null means no template has that key, and the load fails with a message naming the sensor and the missing template. If the Templates element is absent from the XML, the property still returns an empty collection, so every named template fails the check. That is the right outcome. Key comparison is probably ordinal and case-sensitive, like the collection's default, so "Door" and "door" count as different templates. I leave that as it is because the drawing code's lookup behaves the same way.

Both failures throw ConfigurationErrorsException, the type the configuration system already uses for malformed sections. The framework probably wraps or annotates it with the file and line when GetSection propagates it. I keep the messages plain and specific. For coords it is "Sensor '<id>' has coords '<value>', which are not two whole numbers written as x,y." For templates it is "Sensor '<id>' refers to template '<name>', which is not defined under Templates."

Here are two examples with the current code. A sensor with id="zone3" and coords="120,45" loads, and Coords returns "120,45". A sensor with id="zone4" and coords="120;45" also loads, and Coords returns "120;45". Turning that into numbers is left to whoever reads it. With the new code, zone3 still loads, Coords is still "120,45", X is 120 and Y is 45. For zone4, the section's PostDeserialize finds that TryParseCoords fails on "120;45" and throws the coords message with id zone4, so the section does not load.

Likewise, a sensor with template="door" while only "window" is defined loads today and gets null from the template lookup later. From now on it produces the template message naming the sensor and door. A sensor with no template attribute passes, because Template is "".

Callers will notice the change. The main window obtains the section with GetSection("AD2USBConfig") as AD2USBConfig. For a configuration with malformed coords or an unknown template name, that call now throws instead of returning a section. Well-formed configurations get exactly what they get today, and the template Image and Icons access is untouched. The absent-coords default "0,0" parses, so sensors without coords keep loading.

Three comments need updating. The Coords summary currently says the coordinates stay an unparsed string. That is still true of Coords, but the summary should now say the value is checked on load and read numerically through X and Y. The Template property gets a short summary stating that it names an entry under Templates or is empty, and that an unknown name is rejected on load. The section's class summary gains a sentence saying that it checks its sensors after loading.

The only new import is System.Globalization, for NumberStyles and CultureInfo. ConfigurationErrorsException is in System.Configuration, which the file already uses.

A test should load a section from a small config and pin down several cases. Coords "120,45" gives X 120 and Y 45. Coords " 7 , -3 " gives 7 and -3. An absent coords gives 0 and 0. Coords "120;45", "1,2,3" and "" each make the load throw ConfigurationErrorsException with the sensor id in the message. A sensor naming an undefined template also throws, while a sensor with an empty template loads. TryParseCoords should also be tested directly on null and on a trailing comma such as "5,", which must return false.

@@ -6,12 +6,14 @@
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace ad2usbgui
 {
 	/// <summary>
 	/// The AD2USBConfig section of the program's config: the sensors drawn on the floorplan and
-	/// listed in the Items tab, and the templates that give their status icons.
+	/// listed in the Items tab, and the templates that give their status icons. Once read, the
+	/// section checks that each sensor's coords parse and that its template, if any, exists.
 	/// </summary>
 	public class AD2USBConfig : ConfigurationSection
 	{
@@ -30,6 +32,28 @@
 		{
 			get { return (TemplateCollection)this["Templates"]; }
 		}
+
+		/// <summary>
+		/// Runs after the whole section is read, so both collections are complete. A sensor whose
+		/// coords do not parse, or which names a template that Templates does not define, stops the
+		/// load with the sensor's id in the message instead of going wrong later while drawing.
+		/// </summary>
+		protected override void PostDeserialize()
+		{
+			base.PostDeserialize();
+			foreach(SensorElement se in Sensors)
+			{
+				int x, y;
+				if(!SensorElement.TryParseCoords(se.Coords, out x, out y))
+				{
+					throw new ConfigurationErrorsException("Sensor '" + se.Id + "' has coords '" + se.Coords + "', which are not two whole numbers written as x,y.");
+				}
+				if(se.Template.Length > 0 && Templates[se.Template] == null)
+				{
+					throw new ConfigurationErrorsException("Sensor '" + se.Id + "' refers to template '" + se.Template + "', which is not defined under Templates.");
+				}
+			}
+		}
 	}
 
 	public class SensorElement : ConfigurationElement
@@ -47,6 +71,10 @@
 		[ConfigurationProperty("type", DefaultValue = "")]
 		public string Type { get { return (string)this["type"]; } }
 
+		/// <summary>
+		/// The name of an entry under Templates, or empty for a sensor with no template. A
+		/// non-empty name without a matching template is rejected when the section loads.
+		/// </summary>
 		[ConfigurationProperty("template", DefaultValue = "")]
 		public string Template { get { return (string)this["template"]; } }
 
@@ -54,11 +82,65 @@
 		public string Layout { get { return (string)this["layout"]; } }
 
 		/// <summary>
-		/// Coordinates stay an unparsed string here; the default "0,0" is used when the attribute
-		/// is absent.
+		/// Coordinates as written, "x,y"; the default "0,0" is used when the attribute is absent.
+		/// The section checks on load that the value parses, so X and Y give the numbers.
 		/// </summary>
 		[ConfigurationProperty("coords", DefaultValue = "0,0")]
 		public string Coords { get { return (string)this["coords"]; } }
+
+		/// <summary>
+		/// The horizontal part of coords, or 0 if coords do not parse.
+		/// </summary>
+		public int X
+		{
+			get
+			{
+				int x, y;
+				TryParseCoords(Coords, out x, out y);
+				return x;
+			}
+		}
+
+		/// <summary>
+		/// The vertical part of coords, or 0 if coords do not parse.
+		/// </summary>
+		public int Y
+		{
+			get
+			{
+				int x, y;
+				TryParseCoords(Coords, out x, out y);
+				return y;
+			}
+		}
+
+		/// <summary>
+		/// Parses "x,y" into two integers. White space around either number and a leading sign are
+		/// allowed; anything else, including a missing or extra part, returns false with both 0.
+		/// </summary>
+		public static bool TryParseCoords(string coords, out int x, out int y)
+		{
+			x = 0;
+			y = 0;
+			if(coords == null)
+			{
+				return false;
+			}
+			string[] parts = coords.Split(',');
+			if(parts.Length != 2)
+			{
+				return false;
+			}
+			int px, py;
+			if(!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out px)
+				|| !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out py))
+			{
+				return false;
+			}
+			x = px;
+			y = py;
+			return true;
+		}
 	}
 
 	/// <summary>
